Every test that asks for a fresh space in the MySpace fixture also pays for the sharing account's setup: a contact, two listings and two grants. Only the guest-browsing tests, and perhaps those opening the sharing page, use any of it. Setup runs before nearly every test, so this cost is multiplied across the collection. A plain new space should no longer come with that contact and those shares. Tests that need them must still get them, without repeated lookups or a second sign-in. Every existing check stays, and a test should pin who becomes a contact.

NewSpace is the hot path of this fixture, because a test calls it to get its own account before doing anything else. Whatever it sends to the server is paid again for each caller, so a request that most callers never benefit from is the first thing to look at here.

The tail of NewSpace is exactly that kind of work. After the member's own folders, albums and files are in place, it creates a contact on the sharing account, lists that account's root albums, lists its root folders, and then grants the new member download on one folder and one album. That is five requests, and none of them touches the member's own space.

Two of the five are lookups of things the fixture already knew. The constructor creates Garden and reads its id from the reply, but keeps it only in a local, and it throws away the reply for Ski altogether. NewSpace then asks the server for both lists to recover the two ids. They never change while the fixture lives, so they belong in fields filled at creation.

The folder lookup is also more fragile than it looks. It takes element zero of the sharing account's root folders, and CreateAlbumInAContactsSharedFolder adds a folder named Shed to that same root. Once that test has run, the list holds Garden and Shed, and the grant goes to whichever comes first. If the order ever put Shed first, later members would not get Garden. Holding the id in _garden makes the order irrelevant.

The other three requests are needed, but only by tests that look at the sharing account's things. So I split the setup: NewSpace ends once the member's own content is uploaded, and NewGuest calls NewSpace and then adds the contact and the two grants. The guest gets the same standard space and the same shares in the same sequence as today, with only the two listings gone.

Counting for one member makes the gain concrete. Today a test that only sorts folders sends the contact, the album listing, the folder listing and two grants, five requests it never uses. With the split it sends none of them. A guest-browsing test goes from five to three, because the grants are addressed with _garden and _ski directly.

I considered an optional flag on NewSpace instead of a second method. With sharing on by default, every ordinary caller would have to opt out, and the next test written would quietly pay again. With sharing off by default, a bare true at the call site says little. A separate name makes the expensive setup something a test asks for openly.

I also considered sending the uploads in parallel, since there are several per space. I leave that alone: the tests probably rely on upload order for the rows they read, and I would have to check that the shared Send and Upload helpers tolerate concurrent use. Removing unneeded requests carries neither risk.

CreateAlbumInAContactsSharedFolder has its own waste. It signs in as the sharing account again because the session is private to the fixture, then downloads that account's whole contact list to find an id that NewSpace received moments earlier. That list grows with every space created so far. Exposing the session as SharerSession and handing the contact id out of NewGuest drops both requests. The grant of upload on Shed and the server-side check on Pond stay as they are.

The contact id goes out through an out parameter. The other guest tests discard it with an underscore, which is slightly noisy but honest, and it avoids a dictionary from address to contact inside the fixture for the sake of one caller. The email remains the return value, so NewGuest can sit directly inside a Launch call just as NewSpace does.

The tests that open the eye image clearly need the guest setup, since that image leads to the contact's space. The two that end on ManageSharingPage are less obvious. Of that page they only assert the name, and it probably opens for a member without contacts too, but I have not confirmed that. I keep them on NewGuest so that they run under the same conditions as now; the three requests each are a small price.

The visible consequence is that a member from NewSpace is no longer a contact of the sharing account and sees none of its content. That is the point of the change, but it also makes two comments false: the fixture summary says the shares go to every member, and the file header describes NewSpace as the only way to get an account. Both have to say what is true afterwards, or the next author will pick the wrong method.

A test should pin the split, because otherwise someone could move the sharing back into NewSpace and every check would still pass, only slower. Making one plain member and one guest and reading the sharing account's contacts covers it: the plain address must be absent, and the entry with the guest's address must carry the id that NewGuest handed out. Under the present setup the plain address would be in that list, so the first assertion would fail.

That same test keeps the lookup by address exercised, which the shared-folder test now skips. It checks the server rather than a screen and starts no launcher session, so it costs little itself. No existing assertion is dropped or relaxed; the guest tests still open Garden and Roses, long-press Ski and still check that Private and the ungranted rights stay hidden.

@@ -2,7 +2,8 @@
  * Exercises the personal space screens (folders, albums, media, sorting, selection, copy and move,
  * sharing and guest browsing) through the launcher process. SpaceFixture, shared by every test in
  * the MySpace collection, registers a sharing account once in its constructor; each test then
- * calls NewSpace for a fresh account with its own standard space, and Launch runs one scripted
+ * calls NewSpace for a fresh account with its own standard space, or NewGuest when that account
+ * also needs what the sharing account shares, and Launch runs one scripted
  * session on a new or given phone folder. Tests read the printed screens with LauncherOutput.After
  * and Line, and a few query the server directly through Send to check what changed there.
  */
@@ -21,14 +22,21 @@
 {
     /// <summary>The server stand-in for the My Space and album jobs. Each test gets its own space (a new member with the folders
     /// Trips > Italy and Work, the albums Holidays (4 photos, 1 video), Family, and Rome in Trips) and a phone whose camera
-    /// holds three photos; bob shares his folder Garden and his album Ski (not Private) with every member.</summary>
+    /// holds three photos; bob shares his folder Garden and his album Ski (not Private) with the members NewGuest makes.</summary>
     public sealed class SpaceFixture : JobsServerFixture
     {
         /// <summary>
         /// Session id of the sharing account, returned by Register and passed to Send for every
-        /// request made as that account.
+        /// request made as that account, here and in the tests.
         /// </summary>
-        private readonly string _bob;
+        public string SharerSession { get; }
+
+        /// <summary>
+        /// Ids of the shared folder Garden and the shared album Ski, kept from the replies that
+        /// created them so that no guest has to look them up again.
+        /// </summary>
+        private readonly string _garden;
+        private readonly string _ski;
 
         /// <summary>
         /// Runs once for the whole collection, so the sharing account with its folder and albums
@@ -37,13 +45,13 @@
         /// </summary>
         public SpaceFixture() : base("jobs10")
         {
-            _bob = Register("bob@example.org", "bob-pass1");
+            SharerSession = Register("bob@example.org", "bob-pass1");
             // Send returns the parsed JSON reply; the new folder's id is read from its "folderid"
-            // field and used to place Roses inside it.
-            string garden = (string)Send(HttpMethod.Post, "folders/root/folders", new { label = "Garden" }, _bob)["folderid"];
-            Send(HttpMethod.Post, "albums", new { label = "Roses", folderid = garden }, _bob);
-            Send(HttpMethod.Post, "albums", new { label = "Ski" }, _bob);
-            Send(HttpMethod.Post, "albums", new { label = "Private" }, _bob);
+            // field, used to place Roses inside it and kept for NewGuest, like the id of Ski.
+            _garden = (string)Send(HttpMethod.Post, "folders/root/folders", new { label = "Garden" }, SharerSession)["folderid"];
+            Send(HttpMethod.Post, "albums", new { label = "Roses", folderid = _garden }, SharerSession);
+            _ski = (string)Send(HttpMethod.Post, "albums", new { label = "Ski" }, SharerSession)["albumid"];
+            Send(HttpMethod.Post, "albums", new { label = "Private" }, SharerSession);
         }
 
         /// <summary>A new member with the standard space; returns their email (password "secret-1").</summary>
@@ -64,18 +72,22 @@
             // video.
             foreach (string name in new[] { "beach.jpg", "sunset.jpg", "hotel.jpg", "dinner.jpg", "boat.mp4" })
                 Upload(sid, holidays, name, Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(name, 40))));
-
-            // bob shares with the new member, who sees bob in Contacts
-            string contact = (string)Send(HttpMethod.Post, "contacts", new { firstname = "Member", email }, _bob)["contactid"];
-            var bobAlbums = (JArray)Send(HttpMethod.Get, "albums?folderid=root&limit=-1", null, _bob)["list"];
-            // Takes the first folder the sharing account lists at its root.
-            var garden = (string)((JArray)Send(HttpMethod.Get, "folders/root/folders", null, _bob)["list"])[0]["folderid"];
+            return email;
+        }
+
+        /// <summary>A new member with the standard space, to whom the sharing account also shares Garden and Ski and whom it
+        /// therefore has as a contact; returns their email (password "secret-1") and hands out the id of that contact. Only
+        /// for tests that need the shares: NewSpace is cheaper, as it leaves these requests out.</summary>
+        public string NewGuest(out string contact)
+        {
+            string email = NewSpace();
+            // The guest sees the sharing account in Contacts.
+            contact = (string)Send(HttpMethod.Post, "contacts", new { firstname = "Member", email }, SharerSession)["contactid"];
             // allowDownload is the only right granted, for the folder and for Ski; the guest menu
-            // test relies on delete and add staying absent.
-            Send(HttpMethod.Put, $"folders/{garden}/contacts/{contact}", new { allowDownload = true }, _bob);
-            // Ski is found by label among the sharing account's root albums; Private is left out,
-            // so a guest never sees it.
-            Send(HttpMethod.Put, $"albums/{bobAlbums.First(a => (string)a["label"] == "Ski")["albumid"]}/contacts/{contact}", new { allowDownload = true }, _bob);
+            // test relies on delete and add staying absent. Private is left out, so a guest never
+            // sees it.
+            Send(HttpMethod.Put, $"folders/{_garden}/contacts/{contact}", new { allowDownload = true }, SharerSession);
+            Send(HttpMethod.Put, $"albums/{_ski}/contacts/{contact}", new { allowDownload = true }, SharerSession);
             return email;
         }
 
@@ -308,7 +320,8 @@
         public void ShareFolderOpensTheSharingPage()
         {
             // The menu at the root lacks the share-folder entry; inside Trips it is offered.
-            var output = _f.Launch(_f.NewSpace(), $"{Menu}\nback\ntap Trips\n{Menu}\ntap {CommonStrings.my_space_options_share_folder}");
+            // NewGuest, so that the member has a contact when the sharing page opens.
+            var output = _f.Launch(_f.NewGuest(out _), $"{Menu}\nback\ntap Trips\n{Menu}\ntap {CommonStrings.my_space_options_share_folder}");
             Assert.DoesNotContain(CommonStrings.my_space_options_share_folder, After(output, Menu));
             Assert.Contains("ManageSharingPage", After(output, "tap " + CommonStrings.my_space_options_share_folder));
         }
@@ -332,7 +345,7 @@
         public void ContactSharedSpaceInGuestMode()
         {
             // The eye image opens the contact's shared space as a guest.
-            var output = _f.Launch(_f.NewSpace(), $"tab {CommonStrings.bottom_bar_contact}\ntap image eye.png\ntap Garden\ntap Roses\n{Back}\ntap image cancel_white.png");
+            var output = _f.Launch(_f.NewGuest(out _), $"tab {CommonStrings.bottom_bar_contact}\ntap image eye.png\ntap Garden\ntap Roses\n{Back}\ntap image cancel_white.png");
             string guest = After(output, "tap image eye.png");
             Assert.Contains("SPACE OF BOB", guest);
             Assert.Contains("Garden", guest);
@@ -348,19 +361,26 @@
             Assert.Contains("ContactsPage", After(output, "tap image cancel_white.png"));
         }
 
+        // The sharing requests are made for guests only; a plain new space must not pay for them
+        [Fact]
+        public void OnlyGuestsBecomeContactsOfTheSharingAccount()
+        {
+            string member = _f.NewSpace();
+            string guest = _f.NewGuest(out string contact);
+            var contacts = (JArray)_f.Send(HttpMethod.Get, "contacts", null, _f.SharerSession)["list"];
+            Assert.DoesNotContain(member, contacts.Select(c => (string)c["email"]));
+            // The id NewGuest hands out is the one listed with the guest's address.
+            Assert.Equal(contact, (string)contacts.First(c => (string)c["email"] == guest)["contactid"]);
+        }
+
         // Where bob's share lets the member add, an album created in bob's space goes there
         [Fact]
         public void CreateAlbumInAContactsSharedFolder()
         {
-            string email = _f.NewSpace();
-            // The fixture keeps the sharing account's session private, so the test signs in again
-            // to get one.
-            string bob = (string)_f.Send(HttpMethod.Post, "auth/login", new { login = "bob@example.org", password = "bob-pass1" })["sessionid"];
+            string email = _f.NewGuest(out string contact);
+            string bob = _f.SharerSession;
             string shed = (string)_f.Send(HttpMethod.Post, "folders/root/folders", new { label = "Shed" }, bob)["folderid"];
             _f.Send(HttpMethod.Post, "albums", new { label = "Tools", folderid = shed }, bob);
-            // The contact is found by the member's address in the sharing account's list, where
-            // NewSpace created it.
-            string contact = (string)((JArray)_f.Send(HttpMethod.Get, "contacts", null, bob)["list"]).First(c => (string)c["email"] == email)["contactid"];
             // Only upload is granted here, which is what lets the member add an album inside Shed.
             _f.Send(HttpMethod.Put, $"folders/{shed}/contacts/{contact}", new { allowUpload = true }, bob);
             var output = _f.Launch(email, $@"tab {CommonStrings.bottom_bar_contact}
@@ -550,7 +570,8 @@
         [Fact]
         public void ShareThisAlbumOpensTheSharingPage()
         {
-            var output = _f.Launch(_f.NewSpace(), $"tap Family\n{Menu}\ntap {CommonStrings.my_space_album_options_share}");
+            // NewGuest, so that the member has a contact when the sharing page opens.
+            var output = _f.Launch(_f.NewGuest(out _), $"tap Family\n{Menu}\ntap {CommonStrings.my_space_album_options_share}");
             Assert.Contains("ManageSharingPage", After(output, "tap " + CommonStrings.my_space_album_options_share));
         }
 
@@ -572,7 +593,7 @@
         {
             // Ski was shared with download only, so its guest menu offers download but neither
             // delete nor add media.
-            var output = _f.Launch(_f.NewSpace(), $"tab {CommonStrings.bottom_bar_contact}\ntap image eye.png\nlongpress Ski");
+            var output = _f.Launch(_f.NewGuest(out _), $"tab {CommonStrings.bottom_bar_contact}\ntap image eye.png\nlongpress Ski");
             string menu = After(output, "longpress Ski");
             Assert.Contains(CommonStrings.my_space_album_options_download, menu);
             Assert.DoesNotContain(CommonStrings.my_space_album_options_delete, menu);
